The match scene has almost no solid geometry. Nothing lies under the ball, so a ball that leaves the turf, or a shot over the bar, has nothing to land on. Behind the goal line there is only a half-metre trigger, so a scored ball passes through it and keeps flying behind the goal. The pitch should have a solid ground, and the goal should have a net that stops a scored ball, as players expect. A goal must still register once, when the ball crosses the line, and hits on the posts and bar must still be reported as before.

Today the match builder gives the goal four pieces, all made with Box, which creates a bare BoxCollider in world space. There are two posts at x = ±3.72 and a crossbar at y = 2.5, each carrying a GateCollisionFeedback. There is also a GoalTrigger centred at z 0.4 with a depth of 0.5, so it covers z 0.15 to 0.65, carrying a GoalTriggerFeedback. Apart from the panels made with Quad, the only other static colliders are the keeper's hands and body. The field is a MeshRenderer at z -20 with no collider, and the Ball helper's comment says the ball "rests on the ground", although nothing physical is there.

That leaves two gaps. A ball that goes into the goal enters the trigger as its centre reaches z 0.04 (the trigger's front face at 0.15 minus the 0.11 radius). It leaves the trigger at z 0.76 and nothing else stands in its way, so it flies off behind the goal. A ball that drops, or a shot over the bar, has no floor, and the real ball is a Rigidbody that, in Unity's defaults, probably uses gravity. I want a floor and a net, and the rest of the goal should behave as it does now.

The floor is one more Box: "Ground", 68 m wide, 1 m thick and 70 m long, centred at (0, -0.5, -25). Its top face is then exactly y = 0 and it runs from z -60 to z 10. Everything in the scene already assumes that plane. The ball sits at y = 0.11, which is its radius. The posts and the trigger are centred at 1.22 with a height of 2.44 or more, and the keeper's body is centred at 0.9 with a height of 1.8. So nothing moves to fit the floor, and the Ball comment becomes true in the physical sense. Seventy metres covers the free-kick area, the camera rig at z -24.5 and ten metres behind the goal, so a shot over the bar lands before it runs off the slab. A shot that travels more than ten metres past the line still falls off the far edge. That is acceptable for a scene that cares about the box and the goal.

For the net, I considered putting a single back panel behind the present trigger, but the trigger causes a problem there. A ball that hits the back panel rebounds toward the pitch and crosses the trigger's back face at z 0.65 on the way. GoalTriggerFeedback probably reacts to entering the trigger, so that rebound would report a second goal. It may be that GameController ignores a second report for a shot already settled, but I have not checked that, and the scene should not depend on it.

So I make the trigger fill the inside of the net. Its front face stays at z 0.15, the depth grows to 1.8 and the centre moves to 1.05, so it spans z 0.15 to 1.95. Its x and y extents are unchanged: the 7.32 by 2.44 mouth. The back net is a 0.1 m box centred at z 2, so its front face is at 1.95 and touches the trigger's back face. The side nets lie along the post line at x = ±3.72, 0.12 thick and 1.94 deep, centred at z 1.03. They span from the posts' back face at z 0.06 to z 2, and their inner faces at ±3.66 match the trigger's sides. The roof lies along the bar at y = 2.5, 0.12 thick, so its underside at 2.44 matches the trigger's top. A ball that crosses the line therefore stays inside the trigger however it bounces, until it rolls back out through the front.

As an example, take a shot straight at the middle of the goal. Today the trigger is entered at centre z 0.04 and left at 0.76, and the ball keeps moving with nothing ahead of it. Afterwards the trigger is still entered at centre z 0.04, so a goal is reported at the same moment. The ball then meets the back net when its centre reaches z 1.84 (1.95 minus 0.11), rebounds, and stays within the trigger. It can leave only when its centre falls below z 0.04, and nothing sends it back in.

A second example is a shot just wide, passing x = 3.8 at z 0.5. Today nothing is there. Afterwards the right side net occupies x 3.66 to 3.78 for z 0.06 to 2.0 and y 0 to 2.56. A ball whose centre comes within 0.11 of x = 3.78 strikes the outside of the side net and stops there instead of sailing on. A real net does the same. No GateCollisionFeedback fires, because the net boxes carry no component.

That last point is deliberate. GateCollisionFeedback stands for hitting the woodwork, probably with its own sound and outcome. A ball that nestles in the net must not count as a post hit, so the four net boxes stay bare colliders, like the Box helper already makes. They have no renderer either, which matches the posts. The stadium and field renderers do the drawing, and adding renderers would also change what the game's on-screen checks see.

The goal section is already a self-contained block of the long Game builder. With the net it grows to about twice its size, so I move it into its own builder, Goal, placed next to Overlay. Goal takes the real ball's transform, which both feedback components need. Game calls it exactly where the block used to be. The creation order of the first four objects is kept: LeftPost, RightPost, Crossbar, then GoalTrigger. The net boxes come after them, so anything that finds those objects by name or iterates them in order sees what it saw before, followed by the new objects. The posts and bar keep their numbers character for character. Only the trigger's z and depth change.

The simulation ball is a trigger collider with its renderer off. It gets no collision response from the posts today, and it gets none from the ground or the net either. If SimulationBallController predicts flight for the keeper, it probably ignores these surfaces as it already ignores the frame, and that is fine because a shot's prediction only matters up to the line. I extend that comment so the reader does not assume the simulation sees the net.

The Ground is created right after the field renderer and before the balls. By the time GameController.Start places the balls, the floor exists under them. The ground is also a collider that Program's tap rays can meet, but only behind the SwipeArea, which sits 3 m ahead of the camera and fills the view, and behind the HUD at 1 m. So no tap target becomes unreachable. The replay camera's StopReplay button sits 1 m ahead of that camera and is met first in the same way.

There are three things to update in the comments. The Game summary should say that the ground and net are solid. The Ball comment should name the ground's top face. The goal section comment should mention the net. The old trigger comment giving z 0.15 to 0.65 goes away with the block and is restated correctly in Goal.

A test should pin three things down. A shot through the middle of the mouth must report exactly one goal and then leave the ball with its centre at no more than z 1.84 and never past the back net. A shot that clips the outside of a post must still report a frame hit, while a shot into the net without touching the frame must report none. A ball dropped anywhere inside the slab must come to rest at y ≈ 0.11 and not keep falling.

@@ -189,6 +189,8 @@
 	/// <summary>
 	/// The match at real sizes: goal line z = 0, goal 7.32 m by 2.44 m, penalty spot 11 m out,
 	/// free kicks 18-25 m out; the camera rig carries the HUD, the swipe area and the overlays.
+	/// The ground and the goal's net are solid colliders, so a kicked ball lands on the pitch and
+	/// a scored ball comes to rest in the net instead of flying on behind the goal.
 	/// </summary>
 	static void Game()
 	{
@@ -294,6 +296,11 @@
 		gc.keeperSocks = new Material();
 		gc.flagMaterial = new Material[] { new Material(), new Material() };
 		gc.fieldRenderer = Obj("Field", null, 0, 0, -20).AddComponent<MeshRenderer>();
+		// The ground is a 68 by 70 m slab whose top face is y = 0, the plane the ball, the keeper
+		// and the goal stand on. It runs from 60 m in front of the line to 10 m behind it, so a
+		// shot that misses or clears the bar lands on it instead of falling without end. Like the
+		// goal's boxes it is a bare collider; the field renderer draws the grass.
+		Box("Ground", 0, -0.5f, -25, 68, 1, 70);
 		Obj("Stadium", null, 0, 0, 10).AddComponent<StadiumWobble>();
 
 		// Pitch: spots, the kicker and the wall (shown only for penalties).
@@ -318,25 +325,15 @@
 		gc.ball = Ball("Ball").AddComponent<BallController>();
 		GameObject simBall = Ball("SimulationBall");
 		// As a trigger, the simulation ball reports contacts but gets no physical collision
-		// response. With its renderer off it is never drawn, so it can run beside the real ball
-		// unseen.
+		// response, so it passes through the ground and the net as it does through the posts.
+		// With its renderer off it is never drawn, so it can run beside the real ball unseen.
 		simBall.collider.isTrigger = true;
 		simBall.renderer.enabled = false;
 		gc.sim = simBall.AddComponent<SimulationBallController>();
 
-		// The goal: posts and bar report hits, the trigger behind the line reports goals.
-		foreach (GameObject post in new GameObject[] {
-			Box("LeftPost", -3.72f, 1.22f, 0, 0.12f, 2.56f, 0.12f), Box("RightPost", 3.72f, 1.22f, 0, 0.12f, 2.56f, 0.12f),
-			Box("Crossbar", 0, 2.5f, 0, 7.56f, 0.12f, 0.12f) })
-		{
-			// Each goal part is given the real ball's transform, not the simulation ball's.
-			post.AddComponent<GateCollisionFeedback>().ball = gc.ball.transform;
-		}
-		// The trigger spans z 0.15 to 0.65, wholly behind the goal line, and matches the 7.32 by
-		// 2.44 mouth.
-		GameObject goal = Box("GoalTrigger", 0, 1.22f, 0.4f, 7.32f, 2.44f, 0.5f);
-		goal.collider.isTrigger = true;
-		goal.AddComponent<GoalTriggerFeedback>().ball = gc.ball.transform;
+		// The goal: posts and bar report hits, the trigger behind the line reports goals, and the
+		// net around the trigger holds a scored ball.
+		Goal(gc.ball.transform);
 
 		// The keeper: hands catch (trigger), the body parries (solid).
 		gc.keeper = Obj("Keeper", null, 0, 0, -0.5f).AddComponent<KeeperController>();
@@ -370,6 +367,40 @@
 		return o;
 	}
 
+	/// <summary>
+	/// The goal on the line z = 0: the frame, the trigger that reports goals and the net that
+	/// holds a scored ball. Only the frame reports hits; the net stops the ball silently.
+	/// </summary>
+	static void Goal(Transform ball)
+	{
+		// The posts' inner faces are at x = -3.66 and 3.66 and the bar's underside at y = 2.44,
+		// which gives the 7.32 by 2.44 mouth.
+		foreach (GameObject post in new GameObject[] {
+			Box("LeftPost", -3.72f, 1.22f, 0, 0.12f, 2.56f, 0.12f), Box("RightPost", 3.72f, 1.22f, 0, 0.12f, 2.56f, 0.12f),
+			Box("Crossbar", 0, 2.5f, 0, 7.56f, 0.12f, 0.12f) })
+		{
+			// Each goal part is given the real ball's transform, not the simulation ball's.
+			post.AddComponent<GateCollisionFeedback>().ball = ball;
+		}
+		// The trigger fills the inside of the net: z 0.15 to 1.95, wholly behind the goal line
+		// and up to the back net, over the 7.32 by 2.44 mouth. A ball that crosses the line stays
+		// inside it until it rolls back out of the front, so a rebound off the net does not enter
+		// the trigger a second time.
+		GameObject goal = Box("GoalTrigger", 0, 1.22f, 1.05f, 7.32f, 2.44f, 1.8f);
+		goal.collider.isTrigger = true;
+		goal.AddComponent<GoalTriggerFeedback>().ball = ball;
+
+		// The net: a back wall 2 m behind the line (z 1.95 to 2.05), two sides along the posts
+		// from their back faces at z 0.06 to z 2, and a roof along the bar. All stand on the
+		// ground at y = 0 and reach the top of the bar at 2.56. They are bare solid boxes, so the
+		// ball stops against them without a hit being reported, and a shot just wide of a post
+		// bounces off the outside of the side net.
+		Box("BackNet", 0, 1.28f, 2, 7.56f, 2.56f, 0.1f);
+		Box("LeftNet", -3.72f, 1.28f, 1.03f, 0.12f, 2.56f, 1.94f);
+		Box("RightNet", 3.72f, 1.28f, 1.03f, 0.12f, 2.56f, 1.94f);
+		Box("RoofNet", 0, 2.5f, 1.03f, 7.56f, 0.12f, 1.94f);
+	}
+
 	static GameObject Box(string name, float x, float y, float z, float w, float h, float d)
 	{
 		// Box makes only a collider, with no renderer, placed in world space.
@@ -382,7 +413,7 @@
 	static GameObject Ball(string name)
 	{
 		// y = 0.11 is the ball's radius (a default sphere collider of radius 0.5 scaled by 0.22),
-		// so the ball rests on the ground at the 20 m free-kick place.
+		// so the ball rests on the ground's top face, y = 0, at the 20 m free-kick place.
 		GameObject go = Obj(name, null, 0, 0.11f, -20);
 		go.transform.localScale = new Vector3(0.22f, 0.22f, 0.22f);
 		go.AddComponent<MeshRenderer>();
